The win for symbol 0 on payline 1, counted from the right, has its pay fixed in the script: 600 for three reels and 1200 in all for four. A four reel hit also sounds exactly like a three reel one. Balancing the game or giving the bigger hit its own sound therefore means changing code.

Let both total pays be set on the component in the inspector, along with an optional sound for four reels. Untouched components must pay and sound as today. Four reels must never pay less than three, and a match must always pay something, so that its win is still presented.

The pay for this win is written into the method as two literals. Once reels 5, 4 and 3 match, the code adds 600 to GameState.newwin, and when reel 2 extends the match it adds another 600. The comment above the first addition has to explain that this makes 1200 in all, because neither literal shows the four reel total. Anyone who wants to rebalance the win has to find both numbers and know that the second is only the difference.

The sound has a similar limit. There is one PlayClipAtPoint call, it always takes initscript.symb0snd, and it runs before the reel 2 branch does its work. A four reel hit is worth twice as much as a three reel hit today, yet the player hears the same clip for both. Nothing at that call distinguishes the two.

I want these to be settings on the component, since the class is a MonoBehaviour and public fields are the natural way to tune it in Unity. An optional parameter on checksymb0l13rtl would be the other way, but the method is called from several places without arguments, and each would then have to know the pay. Fields leave the signature alone, so those calls keep compiling and get the same result.

For the amounts I prefer totals over increments. A paytable says what three and what four of a symbol are worth, so symb0l13rtlPay3 defaults to 600 and symb0l13rtlPay4 to 1200. The reel 2 branch then adds the difference between the two. I keep the two-step addition instead of working out the final sum up front, because the animation coroutines start right after each addition, and GameState.newwin should hold the same value at those moments as it does now.

With the defaults, three matching reels add 600, and a fourth adds 1200 minus 600, which is again 600, so the sum is 1200 as before. With 400 and 3000 set in the inspector, the present lines would still give 600 and 1200, because they read no setting. The new lines give 400 for three reels, and for four they add 2600 on top, which makes 3000.

Free numbers bring bad values with them. A three reel pay of 0 would light the symbols but leave no win, and only a win goes on to winpres, while a match also keeps the later checks from running. The round would probably hang there. So the three reel pay is raised to at least 1. The four reel pay is raised to at least the three reel pay, which keeps the difference from going negative: with 400 and 100, four reels pay 400, not 100. Both limits sit in one small helper, symb0l13rtlwin, so the two additions cannot disagree about them.

For the sound I choose the clip just before the existing call. The alternative is to move the call into the reel 2 branch and repeat it for the three reel case. That would give two calls to keep in step, and it would shift the sound to a later point in the method. Choosing first costs one extra look at walze2scr.valw2p2, which is cheap and happens in the same synchronous stretch of code. The new clip is used only when reel 2 shows symbol 0 and a clip is assigned. Otherwise symb0snd plays, so a component with the field left empty sounds as it does today. Position and volume stay as they are.

Existing scenes and prefabs hold no values for the new fields, so Unity leaves the initialisers in place and they start at 600, 1200 and no clip. The settings belong to each component. If more than one CoroutineHost sits in a scene, the values have to be set on the one that runs this check, and which one that is still has to be looked up in the scene. The comment about 600 and 1200 would become false, so it now speaks of the configured pays, and the description at the top mentions the settings.

A test should pin the defaults first: 600 for three reels and 1200 for four, with symb0snd in both cases. Then it should set 400 and 3000 and expect exactly those sums, set 0 and expect 1 for three reels, and set 400 and 100 and expect 400 for four. For the sound, an assigned clip must play on a four reel match and must stay silent on a three reel match.

@@ -1,12 +1,36 @@
 /*
  * Tests payline 1 for symbol 0 from reel 5 leftward: when reels 5, 4 and 3 show it, it lights
  * those symbols and line segments, plays the symbol sound and adds to GameState.newwin, and reel 2
- * can extend the match. Without a match, control passes to another check, and any win goes to
- * winpres.
+ * can extend the match. The pays and an optional sound for four reels are settings of the
+ * component, see the fields below. Without a match, control passes to another check, and any win
+ * goes to winpres.
  */
 using UnityEngine;
 
 public partial class CoroutineHost : MonoBehaviour {
+
+	// Total pay for symbol 0 on payline 1 from the right, when reels 5, 4 and 3 show it.
+	public int symb0l13rtlPay3=600;
+
+	// Total pay when reel 2 shows it too. This replaces the three reel pay, it is not added on top.
+	public int symb0l13rtlPay4=1200;
+
+	// Sound for four reels. Left empty, four reels play initscript.symb0snd just like three.
+	public AudioClip symb0l13rtlSnd4;
+
+	//======================================================================
+	int symb0l13rtlwin  ( int reels ) 
+	//======================================================================
+	{
+		// A match blocks the hand-offs to the other checks, and winpres only runs for a win above 0.
+		// So a match has to pay at least 1, or the round would stop here.
+		int pay3=Mathf.Max( 1, symb0l13rtlPay3 );
+
+		if( reels<4) return pay3;
+
+		// Four reels never pay less than three.
+		return Mathf.Max( pay3, symb0l13rtlPay4 );
+	}
 
 	//======================================================================
 	public void checksymb0l13rtl  () 
@@ -32,8 +56,9 @@
 				
 			symb3.renderer.material= initscript.symb0spriteMaterial;
 			initscript.wline1=1;
-			// Three matching reels add 600 and a fourth on reel 2 adds 600 more, 1200 in all.
-			GameState.newwin+=600;
+			// Three matching reels add their pay here. A fourth on reel 2 adds the rest of the four
+			// reel pay further down.
+			GameState.newwin+=symb0l13rtlwin( 3 );
 			StartCoroutine( Aniw5p1() );
 			StartCoroutine( Aniw4p1() );
 			StartCoroutine( Aniw3p1() );
@@ -45,7 +70,14 @@
 			Line1Part4.renderer.material= line1normMaterial;
 		
 			Line1Part3.renderer.material= line1normMaterial;
-			AudioSource.PlayClipAtPoint( initscript.symb0snd, Camera.main.transform.position, GameState.volume);
+
+			// Reel 2 is paid below, but it already decides here which sound is played.
+			AudioClip winsnd=initscript.symb0snd;
+			if( walze2scr.valw2p2==0 && symb0l13rtlSnd4!=null)
+			{
+				winsnd=symb0l13rtlSnd4;
+			}
+			AudioSource.PlayClipAtPoint( winsnd, Camera.main.transform.position, GameState.volume);
 
 
 		//=================================================
@@ -54,7 +86,8 @@
 			{
 				symb2.renderer.material= initscript.symb0spriteMaterial;
 				initscript.wline1=1;
-				GameState.newwin+=600;
+				// The three reel pay is already in newwin, so only the difference is added.
+				GameState.newwin+=symb0l13rtlwin( 4 )-symb0l13rtlwin( 3 );
 				StartCoroutine( Aniw2p1() );
 				Line1Part2.renderer.material=line1normMaterial;	
 				// With four reels only segment 1 keeps line1inMaterial; with three, segments 1 and
